The per-document settings holders reach straight into the tracker's private state. A holder's constructor reads the language service's defaults through the tracker and adds itself to the tracker's set, and its Dispose removes itself from that set. Registering and dropping holders is therefore split between two classes. The holder also keeps a hand-written backing field for a generation it never changes. Please tidy this up so the tracker alone decides which holders are live and what they start from, and the holder only keeps its own value. Behaviour for callers must not change.

Today `GetTracker` is a one-liner that builds a `DocumentSettingsValue` and hands it back. All the real work happens inside the holder. Its constructor reads `_Manager._LanguageService.DefaultLanguageSettings` to seed `_Cached` and then calls `_Manager._Providers.Add(this)`. Its `Dispose` calls `_Manager._Providers.Remove(this)`. So the nested class manipulates the outer class's set and service fields directly. The tracker, which owns `_Providers` and iterates it in `PushSettings`, never touches the set itself, except to read it.

This makes the lifecycle hard to follow. To learn when a holder joins or leaves the set, a reader has to look inside the nested class. The header comment even says so: "Each holder adds itself to the tracker's set when created". The holder needs the tracker for two unrelated things. One is a one-time read of the defaults. The other is membership in the set. Neither of these is really the holder's business.

I want `GetTracker` to own both. It reads `_LanguageService.DefaultLanguageSettings`, builds the holder with those settings passed as a constructor argument, adds the holder to `_Providers` and returns it. The holder's constructor then only stores the tracker, the path and the initial settings. For removal, the tracker gets a small private method that removes a holder from the set, and the holder's `Dispose` calls it. The nested class can call a private member of its containing class, so nothing has to become wider than private. `_Providers` is never reassigned, so it can also be marked readonly, like the other two fields.

I considered dropping the holder's reference to the tracker altogether and giving it a callback for removal. But the holder still needs some handle back to the tracker to leave the set. A plain reference plus one private method is simpler than a delegate field and matches the style the file already uses. I also considered letting the tracker watch for disposal in some other way. That would add machinery for no gain. `Dispose` on the holder is the natural signal.

The generation is the second piece of noise. `_Generation` is a private int with a property whose getter and setter only forward to it. Nothing in the class ever assigns it, so it stays at its default of 0. An auto-property with a private setter says exactly the same thing in one line. The value seen by `RaiseValueChanged` through `Generation` is unchanged. I am deliberately not touching the fact that the generation never advances. That would be a behaviour change, and this is meant to be a pure cleanup.

The two comments need adjusting. The comment about starting from the service's default settings moves from the holder's constructor to `GetTracker`, where the defaults are now read. The header comment changes from "each holder adds itself" to saying that the tracker registers each holder as it hands it out and drops it when the holder is disposed. The part about the tracker's own Dispose only detaching from the settings event stays true and stays in place.

Behaviour should be identical. Take `GetTracker(somePath)` with the service's defaults set to some settings D. Today the constructor assigns `_Cached = D`, adds the holder to the set and returns it, so `Value` is `D.Text` and `Generation` is 0. After the change, `GetTracker` reads D, the constructor assigns `_Cached = D`, `GetTracker` adds the holder and returns it. The result is again `Value == D.Text`, `Generation == 0`, and the holder is in the set. Now dispose that holder and fire a settings change. Before, `Dispose` removed it directly and `PushSettings` skipped it. After, `Dispose` goes through the tracker's private method, which calls the same `Remove`. The holder is skipped again and its `ValueChanged` is not raised. Disposing twice is still harmless, because `HashSet.Remove` just returns false the second time.

Edge cases to keep in mind: if reading `DefaultLanguageSettings` throws, nothing is added to the set, either before or after the change. Before, the exception came before the `Add` in the constructor. Now it comes before construction. `DocumentSettingsValue` is a private nested class, so `GetTracker` is the only place that constructs it, and the constructor signature can change freely. The service creates the tracker with `new LanguageSettingsTracker(host.Projects.Loaders, this)` and later calls its `Dispose`. Neither the tracker's constructor nor its `Dispose` changes, so that caller compiles and behaves as before. `ApplyLanguageSettings`, `RaiseValueChanged` and `PushSettings` are untouched.

A test should pin down the lifecycle from the outside. A holder obtained from `GetTracker` reports the default settings' `Text` as its `Value` and 0 as its `Generation`. A settings-change notification raises `ValueChanged` on every undisposed holder. A disposed holder receives no further notifications. Disposing a holder twice does not throw. `ApplyLanguageSettings(null)` leaves `Value` alone and raises nothing, and a non-null argument updates `Value` and raises exactly once. These checks pass against the present code and must keep passing afterwards.

@@ -1,8 +1,8 @@
 /*
  * Hands out per-document editing-parameter holders and notifies every live holder whenever the
- * language service's settings change. Each holder adds itself to the tracker's set when created
- * and stays there until it is disposed. The tracker's own Dispose only detaches from the settings
- * event.
+ * language service's settings change. The tracker registers each holder in its set as it hands it
+ * out, seeded with the service's default language settings, and drops it again when the holder is
+ * disposed. The tracker's own Dispose only detaches from the settings event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
 	readonly LoaderRegistry _BoardManager;
 	readonly DocumentLanguageService _LanguageService;
-	HashSet<DocumentSettingsValue> _Providers = new HashSet<DocumentSettingsValue>();
+	readonly HashSet<DocumentSettingsValue> _Providers = new HashSet<DocumentSettingsValue>();
 
 	public LanguageSettingsTracker(LoaderRegistry boardManager, DocumentLanguageService languageService)
 	{
@@ -33,7 +33,16 @@
 		_LanguageService.settingsProvider.ValueChanged -= OnLanguageSystemSettingsChanged;
 	}
 
-	public IEditingParametersSink GetTracker(DocumentPath path) => new DocumentSettingsValue(this, path);
+	public IEditingParametersSink GetTracker(DocumentPath path)
+	{
+		// Each holder starts from the service's default language settings until specific
+		// settings are applied.
+		var provider = new DocumentSettingsValue(this, path, _LanguageService.DefaultLanguageSettings);
+		_Providers.Add(provider);
+		return provider;
+	}
+
+	void Unregister(DocumentSettingsValue provider) => _Providers.Remove(provider);
 
 	void PushSettings()
 	{
@@ -48,26 +57,19 @@
 		readonly LanguageSettingsTracker _Manager;
 		readonly DocumentPath path;
 		LanguageSystemSettings.PerLanguageSettings _Cached;
-		int _Generation;
 
-		public DocumentSettingsValue(LanguageSettingsTracker manager, DocumentPath path)
+		public DocumentSettingsValue(LanguageSettingsTracker manager, DocumentPath path, LanguageSystemSettings.PerLanguageSettings initialSettings)
 		{
 			_Manager = manager;
 			this.path = path;
-			// Starts from the service's default language settings until specific settings are
-			// applied.
-			_Cached = _Manager._LanguageService.DefaultLanguageSettings;
-			_Manager._Providers.Add(this);
+			_Cached = initialSettings;
 		}
 
 		public EditingParameters Value => _Cached.Text;
-		public int Generation {get => _Generation; private set => _Generation = value;}
+		public int Generation {get; private set;}
 		public event TypedEventHandler<PreferenceHolder<EditingParameters>, PreferenceChangedArgs<EditingParameters>> ValueChanged;
 
-		public void Dispose()
-		{
-			_Manager._Providers.Remove(this);
-		}
+		public void Dispose() => _Manager.Unregister(this);
 
 		public void RaiseValueChanged()
 		{
